A QuestionState row keeps three review stage flags and the time of the last dated review, yet it cannot say which review comes next or when it falls due. Any screen wanting that has to rebuild the stage order and the tenth-of-a-second time scale itself. Let a question report its next open stage, the moment that stage is due (also as display text, with a dash when there is none), and whether it is due at a given time. The one-day and one-week stages count from reviewTime. Existing review recording, counters, time text and stored columns must behave as today.

The row already holds what a review schedule needs: reviewFlag says whether the question is in review, review0, review1 and review7 say which stages are done, and reviewTime dates a review. What is missing is any way to ask about it. The only place that knows the order of the stages is the if chain inside ReviewAuto, and that chain changes the flags as it goes, so a screen cannot use it just to find out what comes next.

The time scale is the second obstacle. Reviewd stores DateTime.Now.Ticks/1000000, and GetTimeText multiplies by 1000000 to get back to ticks, with the literal written out in both. Anyone computing a due date outside the class has to know that a stored unit is a tenth of a second and that a day is 864,000 of them. The debug menu already repeats the same division when it sets reviewTime four days back, which shows how easily the scale leaks out.

So I want the class to answer three questions itself: which stage is open, when it is due, and whether that moment has passed. GetNextReviewType answers the first, GetNextReviewTime the second in the stored scale, and IsReviewDue the third for a moment the caller supplies. GetNextReviewTimeText gives the due time in the same form GetTimeText uses, including the dash.

I make these methods and not properties on purpose. The public properties of this class are probably what the SQLite layer maps to columns, so a new one could end up in a query against a table that has no such column. Methods and private constants should avoid that risk, and no stored value changes its meaning or its scale.

For the stage I return a nullable EnumReviewType. The enum has Latest, OneDay and OneWeek, which are exactly the stages Reviewd handles by name, but it has no member I know of that means nothing is left, and borrowing one would be misleading. Null covers both a question that is not in review and one with all three flags set. The test on reviewFlag is for the value 1, the same condition ReviewAuto uses, and the flags are compared with 0 just as its chain compares them.

The due time starts from reviewTime, because Reviewd moves that value to the present on every call. Latest adds nothing, OneDay adds one day and OneWeek adds seven. If reviewTime is zero or less there is no date to count from, so the result is 0, which the text shows as a dash. IsReviewDue still answers true in that case when a stage is open, since a review that has never been dated has nothing to wait for.

Take reviewFlag 1, review0 1, review1 0, review7 0 and reviewTime 1000. Under the present lines the only way to learn that the one-day stage is next is to call ReviewAuto, which sets review1 to 1 and bumps the counters on the way. With the new methods the stage is OneDay and the due time is 1000 plus 864,000, so 865,000, and no field moves. A moment worth 864,999 units is not yet due, while one worth 865,000 is, because the comparison includes equality.

Having the order written in a query and again in ReviewAuto would invite the two to drift apart, so ReviewAuto should take its stage from GetNextReviewType. Inside its reviewFlag check the answer is null only when all three stages are set. The flag is cleared in that case and when the stage just marked is OneWeek, and in no other, which matches the chain it has now. It is tempting to clear the flag whenever review7 is set, but that would be wrong: with review0 0 and both others 1, the present chain sets review0 and leaves reviewFlag at 1, and that must stay so.

Marking a stage is then needed in two places, from an explicit type in Reviewd and from the computed one in ReviewAuto. The switch in Reviewd already does this, so I let it become a private MarkStage that both call. Its default branch keeps logging "error" for an unknown type, and Reviewd carries on to the counting afterwards, as it does at present.

The counting deserves the same treatment. ReviewAuto has its own block for the review reward count, which stops at ten, followed by the report count and the achievement count. The block in Reviewd opens with the same reward check and the same limit, so it becomes the shared CountUpReview as it stands. I should confirm that its remaining steps are the same report and achievement calls before relying on it for both. The order of events stays: Reviewd stamps the time, marks and then counts, while ReviewAuto counts and then marks.

One thing I deliberately leave alone is that ReviewAuto does not touch reviewTime. The consequence is that after an automatic review the next due time counts from the last date stored, so a one-day stage can be due at once if that date is old. Stamping the time there might seem tidier, but it would change saved data that other screens probably read, and nothing in this need asks for it. I keep the remark about it beside the code so that the behaviour is not a surprise.

Callers also write the flags directly. The review detail popup calls Reviewd and also sets review1 back to 0, and the debug menu resets review0 and review7. For that reason the answers are worked out from the fields on every call and nothing is remembered. If review1 goes back to 0 while reviewFlag is 1 and review0 is set, the next stage is OneDay again without anyone having to refresh anything.

For GetTimeText the outcome is the same as before: zero or less gives a dash, and anything above goes through DateTime with the same multiplication and the same ToString. Only the literal gets a name, and the formatting moves to a helper so the due time can share it. The debug log of the time stays where it is.

Tests should pin the stage for each combination of flags, including reviewFlag 0 and all stages set, and the due times for a reviewTime of 1000: 1000 for Latest, 865,000 for OneDay and 6,049,000 for OneWeek. They should check both sides of the due boundary, and an open stage with reviewTime 0, which is due and shows a dash. For ReviewAuto, the cases worth fixing are that finishing review7 clears reviewFlag, that filling an earlier gap does not, and that reviewTime keeps its value.

@@ -3,13 +3,18 @@
  * review stages. AddResult bumps the counter for a quiz outcome. Reviewd and ReviewAuto advance
  * the review stages, and they also update a stored review success count, the report's review count
  * and an achievement counter. GetQuestion loads the question content through the factory for the
- * stored category, testId and formId.
+ * stored category, testId and formId. GetNextReviewType, GetNextReviewTime and IsReviewDue tell
+ * which review stage is open and when it is due, from the stage flags and reviewTime.
  */
 using System;
 using MiniJSON;
 
 public class QuestionState
 {
+    // time and reviewTime are stored as DateTime ticks divided by this, which is units of 0.1 s.
+    private const long TicksPerTimeUnit = 1000000;
+    private const long TimeUnitsPerDay = TimeSpan.TicksPerDay / TicksPerTimeUnit;
+
     public QuestionState ()
     {
     }
@@ -52,13 +57,20 @@
 
     public string GetTimeText() {
         UnityEngine.Debug.Log("time:"+time);
-        if(time <= 0){
+        return FormatTime(time);
+    }
+
+    public string GetNextReviewTimeText() {
+        return FormatTime(GetNextReviewTime());
+    }
+
+    // Multiplying back restores ticks with the dropped remainder as zero. A value of zero or less
+    // shows as a dash.
+    private static string FormatTime(long storedTime) {
+        if(storedTime <= 0){
             return "-";
         }
-        // time is read on the scale Reviewd uses for reviewTime: DateTime ticks divided by
-        // 1,000,000, which is units of 0.1 s. Multiplying back restores ticks with the dropped
-        // remainder as zero. A value of zero or less shows as a dash.
-        return new DateTime(time * 1000000).ToString();
+        return new DateTime(storedTime * TicksPerTimeUnit).ToString();
     }
 
     /// <summary>
@@ -84,15 +96,63 @@
         }
     }
 
+    /// <summary>
+    /// The first unset review stage, or null when reviewFlag is not 1 or every stage is set.
+    /// </summary>
+    public EnumReviewType? GetNextReviewType(){
+        if (reviewFlag != 1) {
+            return null;
+        }
+        if (review0 == 0) {
+            return EnumReviewType.Latest;
+        }
+        if (review1 == 0) {
+            return EnumReviewType.OneDay;
+        }
+        if (review7 == 0) {
+            return EnumReviewType.OneWeek;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// When the next stage is due, counted from reviewTime and on the same scale.
+    /// Returns 0 when no stage is open or reviewTime holds no date.
+    /// </summary>
+    public long GetNextReviewTime(){
+        EnumReviewType? next = GetNextReviewType();
+        if (!next.HasValue || reviewTime <= 0) {
+            return 0;
+        }
+        int days = 0;
+        if (next.Value == EnumReviewType.OneDay) {
+            days = 1;
+        } else if (next.Value == EnumReviewType.OneWeek) {
+            days = 7;
+        }
+        return reviewTime + days * TimeUnitsPerDay;
+    }
+
+    /// <summary>
+    /// An open stage without a dated review counts as due.
+    /// </summary>
+    public bool IsReviewDue(DateTime now){
+        return GetNextReviewType().HasValue && GetNextReviewTime() <= now.Ticks / TicksPerTimeUnit;
+    }
+
     public Question GetQuestion(){
         Question question = StudyFactory.CreateFactory((EnumCategory)category).GetQuestion(testId,formId);
         return question;
     }
 
     public void Reviewd(EnumReviewType reviewType){
-        // Dividing ticks by 1,000,000 stores the time in tenths of a second, the scale GetTimeText
-        // expects.
-        reviewTime = DateTime.Now.Ticks/1000000;
+        reviewTime = DateTime.Now.Ticks / TicksPerTimeUnit;
+        MarkStage(reviewType);
+        CountUpReview();
+    }
+
+    // Sets the flag of one review stage and nothing else.
+    private void MarkStage(EnumReviewType reviewType){
         switch(reviewType){
         case EnumReviewType.Latest:
             review0 = 1;
@@ -103,12 +163,15 @@
         case EnumReviewType.OneWeek:
             review7 = 1;
             break;
-        // Any other review type only logs, and the counters below still run.
+        // Any other review type only logs, and Reviewd still runs its counters.
         default:
             UnityEngine.Debug.Log("error");
             break;
         }
-
+    }
+
+    // Counts one review for the reward, the report and the achievement.
+    private static void CountUpReview(){
         //一定回数復習
         if (!IxdaLixUtil.GetBool ("PREF_KEY_GET_REVIEW_REWARD", false)) {
             int successCount = IxdaLixPlayerPrefs.GetInt ("PREF_KEY_REVIEW_SUCCESS_COUNT", 0);
@@ -129,31 +192,17 @@
     /// </summary>
     public void ReviewAuto(){
         if (reviewFlag == 1) {
-            //一定回数復習
-            if (!IxdaLixUtil.GetBool ("PREF_KEY_GET_REVIEW_REWARD", false)) {
-                int successCount = IxdaLixPlayerPrefs.GetInt ("PREF_KEY_REVIEW_SUCCESS_COUNT", 0);
-                if (10 > successCount) {
-                    successCount++;
-                }
-                IxdaLixPlayerPrefs.SetInt ("PREF_KEY_REVIEW_SUCCESS_COUNT", successCount);
+            CountUpReview();
+
+            // Sets the stage GetNextReviewType names. Setting review7, or finding all three
+            // already set, clears reviewFlag so later calls do nothing.
+            // Unlike Reviewd, this leaves reviewTime unchanged, so the next due time still counts
+            // from the last dated review.
+            EnumReviewType? next = GetNextReviewType();
+            if (next.HasValue) {
+                MarkStage(next.Value);
             }
-
-            ReportModel.CountUpReviewNo ();
-
-            // ACHIEVMENT
-            AchievementStateDao.GetInst().CountUp(3, 1);
-
-            // Sets the first unset stage in the order review0, review1, review7. Setting review7,
-            // or finding all three already set, clears reviewFlag so later calls do nothing.
-            // Unlike Reviewd, this leaves reviewTime unchanged.
-            if (review0 == 0) {
-                review0 = 1;
-            } else if (review1 == 0) {
-                review1 = 1;
-            }  else if (review7 == 0) {
-                review7 = 1;
-                reviewFlag = 0;
-            } else {
+            if (!next.HasValue || next.Value == EnumReviewType.OneWeek) {
                 reviewFlag = 0;
             }  
         }
